Two of the gates this walkthrough exercises are only ever shown closed. Button 2 is pressed while its cooldown is running and never after it has run out, so a "refused quietly" line cannot show that the cooldown was the reason. cp2 is only spawned in zone 1, so nothing shows that plobf[7] depends on the zone at all. The zone is also written onto the shared cp2 prefab and left there, which changes how cp2 spawns in any later scene. Add the open-gate controls for both checks, and leave the prefab as it was found.

The first scene ends with three presses. Button 1 is pressed with full MP and then with MP drained to 0, so the MP gate is shown both open and closed. Button 2 is pressed once, after `pl.cskcvList[2].cv[0]` has been set to `UIGame.instance.getsvt() + 5`. That gives a single line, "  skill 2 on cooldown: ...". The `Press` helper tells the two outcomes apart only by whether `bs` returns or throws. If button 2 were refused for some reason other than the cooldown, the line would look the same. Nothing in the run separates the cooldown from the rest of the button's checks.

The cp2 section has the same gap. The prefab's `zonePath[1]` is set to 1 and cp2 is spawned. `plobf[7]` is printed at spawn, 1.9 s later and 2.1 s later. There is no run in which the zone is anything else, so a change seen around 2 s cannot be tied to zone 1. There is a side effect too. `Resources.Load<GameObject>("Prefcp2")` returns the loaded prefab asset itself, so the assignment stays after `Run` returns. Any later section that spawns cp2 would probably inherit zone 1 without knowing it.

For the cooldown I add one more press right after the refused one. `cv[0]` is set to `UIGame.instance.getsvt() - 1`, so the cooldown end lies one second in the past, and `Press(pl, 2, "after cooldown")` is called. MP was refilled to max by the `mnf(..., 1000)` call just before, and nothing else changes between the two presses. The only difference between the two button-2 lines is the cooldown end. Today the block prints one line for button 2. With the change it prints "  skill 2 on cooldown: ..." and then "  skill 2 after cooldown: ...". I could have advanced time past the five seconds with `Engine.Run`, but I cannot be sure the server time from `getsvt` moves with `Engine.Run`. Writing the end time directly is the same method the existing check already uses, and it does not depend on that.

For cp2 I move the whole section into a helper, `Cp2(bool zone1)`, and call it twice: once for zone 1, as today, and once for zone 0 as the control. The helper does what the inline code did. It builds the scene, runs a frame, sets the prefab's `zonePath[1]`, spawns cp2 with `Scene.Player(2)` and prints the three samples. Copying the eleven lines a second time would work, but the two runs would drift apart the first time someone changes a sample time. A helper keeps the samples identical, so the only difference is the zone.

The helper takes a bool rather than an int because I do not know the element type of `zonePath`. The existing code assigns only the literal 1. A constant 1 or 0 converts to any numeric element type, but an `int` parameter would not compile if the array were, say, `byte[]`. With two branches that assign the literals 1 and 0, the assignment stays valid whatever the type is. The label printed in the heading comes from the same bool.

To restore the prefab, I read `zonePath[1]` into a `var` before writing it and put it back after the last sample. I use `var` because, again, I cannot name the element type. I restore at the end rather than right after the spawn. If cp2 reads its zone through anything that still points at the prefab, the value stays in place for the whole sampled window. Once both calls return, the prefab holds whatever it had before `Run`, so later scenes spawn cp2 exactly as they do when this section is not run.

Take the zone 1 call first. It prints "cp2 passive in zone 1: plobf[7] " followed by the value, then "  1.9 s later: ..." and "  2.1 s later: ...". That is the same text and timing as today, so the existing output does not move. The zone 0 call adds "cp2 passive in zone 0: plobf[7] ..." with its own two samples. If the passive really is tied to zone 1, the zone 0 samples should probably stay flat across the 2 s mark where the zone 1 ones change. Whatever they show, the output now contains the comparison instead of leaving it to be assumed.

Edge cases are few. The zone 0 run follows the zone 1 run, and since the helper restores the prefab each time, the order does not matter. The zone 0 run writes its own value rather than relying on the restored one. Neither cp2 scene installs strings, which matches the current cp2 block. The cooldown control runs in the first scene after the refused press. A press that gets through throws, `Press` catches and logs the exception, and the scene is rebuilt right after for cp0, so nothing leaks into the next section.

The header comment currently speaks of three fresh scenes, each with English strings installed. That is already loose for cp2, and it becomes false once cp2 runs twice. I reword it: the scenes are fresh, only the first two install strings, button 2 is pressed again after its cooldown ends, cp2 is sampled in zone 1 and then in zone 0, and the prefab's zone is put back after each cp2 run. The inline comment about `zonePath[1]` moves into the helper and now also says that the value is restored.

What this should pin down for a reader of the output is two contrasts. The two button-2 lines must differ only in the cooldown end. The two cp2 blocks must differ only in the zone written to the prefab. After `Run`, the prefab's `zonePath[1]` must equal what it held before, so nothing later in the program depends on this section having run.

@@ -1,9 +1,11 @@
 /*
- * Checks passives and the skill button gate on three fresh scenes, each with English strings
+ * Checks passives and the skill button gate on fresh scenes, the first two with English strings
  * installed. cp1 is first damaged by 100, then lands four basic attacks on a bot 1.3 s apart,
  * printing its own HP to show the heal every few hits. Button 1 is then pressed with full and with
- * drained MP, and button 2 during a cooldown. cp0's passive is sampled at spawn, at 19 s and at
- * 20.1 s, and cp2's plobf[7] either side of 2 s after it spawns in zone 1.
+ * drained MP, and button 2 during a cooldown and again once that cooldown has ended. cp0's
+ * passive is sampled at spawn, at 19 s and at 20.1 s, and cp2's plobf[7] either side of 2 s after
+ * it spawns in zone 1, then likewise in zone 0 as a control. The cp2 prefab's zone is put back
+ * after each cp2 run.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,28 @@
         }
     }
 
+    static void Cp2(bool zone1)
+    {
+        Scene.Build();
+        Engine.Frame();
+        // zonePath[1] is set on the loaded prefab before Player(2) spawns cp2 from it, and put
+        // back after the last sample so later scenes spawn cp2 as the prefab had it.
+        UICharacter prefab = Resources.Load<GameObject>("Prefcp2").GetComponent<UICharacter>();
+        var saved = prefab.zonePath[1];
+        if (zone1)
+            prefab.zonePath[1] = 1;
+        else
+            prefab.zonePath[1] = 0;
+        UICharacter pl = Scene.Player(2);
+        Console.WriteLine("cp2 passive in zone " + (zone1 ? "1" : "0") + ": plobf[7] " + pl.plobf[7]);
+        // The samples fall just before and just after 2 s.
+        Engine.Run(1.9f);
+        Console.WriteLine("  1.9 s later: plobf[7] " + pl.plobf[7]);
+        Engine.Run(0.2f);
+        Console.WriteLine("  2.1 s later: plobf[7] " + pl.plobf[7]);
+        prefab.zonePath[1] = saved;
+    }
+
     public static void Run()
     {
         Scene.Build();
@@ -67,6 +91,10 @@
         // active cooldown.
         pl.cskcvList[2].cv[0] = UIGame.instance.getsvt() + 5;
         Press(pl, 2, "on cooldown");
+        // Slot 2's cooldown end is then set 1 s before the current server time, so the same press
+        // meets an expired cooldown and only the cooldown differs from the press above.
+        pl.cskcvList[2].cv[0] = UIGame.instance.getsvt() - 1;
+        Press(pl, 2, "after cooldown");
 
         Scene.Build();
         Engine.Frame();
@@ -79,16 +107,7 @@
         Engine.Run(1.1f);
         Cp0(pl, "20.1 s later");
 
-        Scene.Build();
-        Engine.Frame();
-        // zonePath[1] is set on the loaded prefab before Player(2) spawns cp2 from it.
-        Resources.Load<GameObject>("Prefcp2").GetComponent<UICharacter>().zonePath[1] = 1;
-        pl = Scene.Player(2);
-        Console.WriteLine("cp2 passive in zone 1: plobf[7] " + pl.plobf[7]);
-        // The samples fall just before and just after 2 s.
-        Engine.Run(1.9f);
-        Console.WriteLine("  1.9 s later: plobf[7] " + pl.plobf[7]);
-        Engine.Run(0.2f);
-        Console.WriteLine("  2.1 s later: plobf[7] " + pl.plobf[7]);
+        Cp2(true);
+        Cp2(false);
     }
 }
